When a tile layout goes wrong, the log barely helps. `InitLayerDistances` and `GetAxisDists` record a bare stack trace, without the exception's type or message and without the settings in use. Other bad outcomes leave no entry: a surface element without a roof surface, a surface without points, fixed widths that use up the whole range, a half tile that leaves no room for full tiles. Each of these should leave an entry that states the cause and the layout values, and a missing parent crease or section should be named. Return values and computed results must stay as they are.

The two layout methods report trouble through their results: `InitLayerDistances` gives false, and `GetAxisDists` gives null or an empty list. The log is supposed to explain why, and at present it mostly does not. Both catch blocks pass `ex.StackTrace` to `Logging.Log`. A stack trace holds the call frames only, so the exception's type and message are lost, and nothing in the entry says which widths or reference points were in play.

This matters more because of how the class is used. The tile element calls `InitLayerDistances` on its properties as a plain statement and drops the boolean, so a failed measurement passes unnoticed and `GetAxisDists` may then work with whatever values were there before. The log is then the only trace of the first failure, and the user just sees missing or odd axes.

The worst-explained failure is a broken parent chain. The present code calls `crease.FindParent` straight after looking up the crease, so a surface without a parent crease ends in a null dereference. A crease without a section gets past that line and fails later, where the section is first used. Both arrive in the same catch block, and a build without line information gives nearly the same trace for either. I therefore check each parent right after its lookup, write an entry that names the missing one and return false. The outcome is the same as today: false, with the fields untouched.

Then there are the outcomes that write nothing. When `rootSur` is null the method simply returns false. I put an entry in front of that return and leave the return alone. A null `surfaceElement` needs no check of its own here: it still throws on the first lookup, and the catch block will now record a null reference exception with its type and message, which is clear enough.

A surface with no points is subtler, because the method returns true for it. The extents then keep their start values, so `minX` is 1e+99 and `maxX` is -1e+99, and these go into the reference points. With an `AreaLength` of 5, `RefPointRight` becomes about -1e+99. Today this looks like success. I test `minX > maxX` just before `return true`, which holds only if no point was processed, since any ordinary point sets both extents. I do not turn the result into false: that would change what callers get, and the aim here is to make the case visible. Because the check sits after the assignments, the entry shows the absurd reference points themselves.

In `GetAxisDists` the first silent exit is the reversed range. If `adjustedAreaLeft` is 0.5 and `adjustedAreaRight` is 0.3, the present lines return an empty collection and leave no trace. With the new lines the same collection comes back, and the log holds an entry for `GetAxisDists` with the layout values, the statement that the fixed side widths leave no range, and the two ends 0.5 and 0.3. Someone reading it can see at once whether a fixed width or a reference point is to blame.

The second case comes later, once a half tile has been taken off one side. Say the ends are then 0.41 and 0.36: `width` is -0.05, and the method carries on into the spacing calculation with a negative width. A width of exactly zero is just as useless for spreading full tiles. I log whenever `width <= 0.0`, right where the width is computed, and let the calculation continue as before. Returning an empty list there would arguably be a better result, but it is a change of behaviour and deserves its own decision.

For the wording I want one place that builds the entry, so I add a small private method that takes the method name and a message and puts the layout values between them. The catch blocks hand it `ex.ToString()`, which carries the type, the message, any inner exceptions and the stack trace, so nothing recorded today is lost. The settings come first because a stack trace runs over many lines and would bury anything placed after it.

The settings text lists the measured length, both reference points, both fixed widths, the minimum and maximum spacing, the half-tile width and the two half-tile flags. I leave out `WidthCurrend`, because it is a result of an earlier run rather than an input, and an old value there could mislead. The numbers are formatted in the current culture, which may print a decimal comma, so the entries are separated by semicolons to stay readable.

I considered logging whenever the chosen spacing falls outside `widthMin` and `widthMax`, and decided against it. The method aims at their mean and evidently does not promise to stay inside the range, so ordinary roofs would fill the log with entries nobody can act on. For the severity I stay with `LoggingType.Error`, the level these methods already use. That is a little strong for a reversed range, but no axes can come out of it, so I think it is defensible. One consequence is that asking for axes before the surface has been measured can now add an entry where there was none.

The comment above the try block in `InitLayerDistances` says that a missing parent ends in a null dereference. That stops being true, so I reword it to say the missing parent is logged by name and still gives false. The method count in the region heading goes from 10 to 12 for the two private methods.

A test should pin the results first: false for a surface without a crease, an empty collection for ends such as 0.5 and 0.3, and an unchanged list when the half tile uses up the range. The existing test that expects `InitLayerDistances` to return true on a proper surface keeps its meaning. If the logging class lets a test capture entries, which still has to be checked, each silent case should produce exactly one entry containing the method name and the `AreaLength` value, and a proper layout should produce none.

@@ -125,9 +125,39 @@
 
         #endregion Constructors
 
-        #region Methods (10)
+        #region Methods (12)
 
         // PRIVATE METHODS
+
+        /// <summary>
+        /// Lists the layout settings and measured values as text for the log.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            // Semicolons separate the entries because some cultures print a decimal comma.
+            return string.Format(
+                "AreaLength={0}; RefPointLeft={1}; RefPointRight={2}; FixWidthLeft={3}; FixWidthRight={4}; "
+                + "WidthMin={5}; WidthMax={6}; WidthHalf={7}; HalfTile={8}; HTileSideLeft={9}",
+                this.areaLength,
+                this.refPointLeft,
+                this.refPointRight,
+                this.fixWidthLeft,
+                this.fixWidthRight,
+                this.widthMin,
+                this.widthMax,
+                this.widthHalf,
+                this.halfTile,
+                this.hTileSideLeft);
+        }
+
+        /// <summary>
+        /// Logs a layout problem together with the method it occurred in and the layout values.
+        /// </summary>
+        private void LogLayoutProblem(string method, string message)
+        {
+            // The values stand before the message, since an exception text runs over many lines.
+            Logging.Log(this, method + " [" + this.DescribeLayout() + "]: " + message, LoggingType.Error);
+        }
 
         private static void Initialize(RoofTileSeperateProperties destination, RoofTileSeperateProperties source)
         {
@@ -486,16 +516,28 @@
         /// </summary>
         public bool InitLayerDistances(BaseRoofSurface surfaceElement)
         {
-            // Any exception is logged and turns into false with the fields unchanged. This
-            // includes a null dereference when the surface has no crease parent or the crease has
-            // no section parent.
+            // Any exception is logged and turns into false with the fields unchanged. A surface
+            // without a crease parent and a crease without a section parent are logged by name
+            // and give false in the same way.
             try
             {            
                 // Rafter Matrix
                 BaseRoofCrease crease = surfaceElement.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;                
                 
+                if (crease == null)
+                {
+                    this.LogLayoutProblem("InitLayerDistances", "The surface has no parent crease.");
+                    return false;
+                }
+
                 // Roof Section
                 BaseRoofSection baseRoofsection = crease.FindParent(typeof(BaseRoofSection)) as BaseRoofSection;
+
+                if (baseRoofsection == null)
+                {
+                    this.LogLayoutProblem("InitLayerDistances", "The crease has no parent section.");
+                    return false;
+                }
 
                 // Invert Matrix
                 Matrix34 matrix = crease.CreaseProperties.Data.GetMatrix();
@@ -510,6 +552,7 @@
                 // the matrix work above has already run by then.
                 if (rootSur == null)
                 {
+                    this.LogLayoutProblem("InitLayerDistances", "The surface element has no roof surface.");
                     return false;
                 }
 
@@ -541,11 +584,18 @@
                 // 5.2.
                 this.RefPointRight = maxX - this.AreaLength;
                 
+                // Without points minX and maxX keep their start values 1e+99 and -1e+99. The
+                // result stays true, so the log is the only hint at the unusable reference points.
+                if (minX > maxX)
+                {
+                    this.LogLayoutProblem("InitLayerDistances", "The roof surface has no points, the reference points are unusable.");
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                this.LogLayoutProblem("InitLayerDistances", ex.ToString());
             }
 
             return false;
@@ -577,6 +627,9 @@
                 // exception is caught.
                 if (adjustedAreaRight < adjustedAreaLeft)
                 {
+                    this.LogLayoutProblem(
+                        "GetAxisDists",
+                        "The fixed side widths leave no range for tiles, left end " + adjustedAreaLeft + ", right end " + adjustedAreaRight + ".");
                     return doubles;
                 }
                 else 
@@ -597,6 +650,17 @@
                     }
 
                     double width = adjustedAreaRight - adjustedAreaLeft;
+
+                    // The check for a reversed range runs before the half tile is taken off, so
+                    // the remaining width can still be zero or negative here. The calculation
+                    // goes on regardless; the entry explains the odd axes that come out of it.
+                    if (width <= 0.0)
+                    {
+                        this.LogLayoutProblem(
+                            "GetAxisDists",
+                            "No width is left for full tiles, left end " + adjustedAreaLeft + ", right end " + adjustedAreaRight + ".");
+                    }
+
                     // This local widthHalf is not the field of the same name: it is the target
                     // spacing, the mean of widthMin and widthMax.
                     double widthHalf = 0.5 * (this.widthMin + this.widthMax);
@@ -650,7 +714,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                this.LogLayoutProblem("GetAxisDists", ex.ToString());
                 // Failure returns null, unlike the empty list for a reversed range, so callers can
                 // tell the two cases apart.
                 return null;
